With cheats on, the only shortcut at the time machine skips straight to the warp, so the charge explosion, the upgrade drops and the pickup gate never run. Testers need a cheat that fills the machine's energy after the duck returns, so that the normal charge-and-drop flow can be exercised quickly.

The only cheat shortcut in `HandleCheatInputs` today is the H-A-C-K chord. It calls `TimerSystem.Instance.CompleteLevel()` and starts `Warp()` at once. That bypasses `ChargeTimeMachine`, so `SpawnUpgradeDrop`, `OnCharged` and the drop pickup gate are never reached. Otherwise, testing the charge path means collecting `soulsNeeded` kronits by hand, which grows with the journey's global level. A tester has no fast way to reach the state where the machine has just charged.

I want a second chord, F-I-L, that fills the energy and lets the rest of the frame sequence do its usual work. The natural route is `chargeEnergyWithKronos(soulsNeeded)`. It already clamps to `soulsNeeded`, updates both absorbed texts, sets the bar to 1 and, unless an earlier call already did, starts the watcher that hides the bar. It is better than assigning `soulsAbsorbed` directly, which would leave the bar and texts stale, and better than calling `ChargeTimeMachine` directly, which would skip the `duckReturned` and `Player.dead` checks in `HandleTimeMachineCharging`. Because `HandleCheatInputs` runs after `HandleTimeMachineCharging` in `Update`, the charge itself fires on the following frame. From there everything happens as in normal play.

The chord should only act while `duckReturned` is true and `isCharged` is false, matching the rule that energy only counts after the duck returns. It also needs `soulsNeeded > 0`, because boss levels set it to 0 every frame and credits levels use 0; there the machine needs no energy, and the bar division would be 0/0. Finally it needs `soulsAbsorbed < soulsNeeded`, so holding the keys does nothing once the machine is full. Together these conditions make the chord a one-shot without any extra state. I also need to update the comment on `soulsAbsorbed` so that it mentions the new writer.

Here is an example with `soulsNeeded` at 4, 1 absorbed, and the duck returned. Today, holding F-I-L does nothing. After the change, `chargeEnergyWithKronos(4)` sees 1 + 4 > 4 and clamps to 4, and the bar shows 4 / 4 = 1. On the next frame, 4 >= 4 triggers `ChargeTimeMachine`. With 0 absorbed, the sum of 0 + 4 passes the first branch and also lands on 4. A test should check both cases, and should check that nothing changes before the duck returns or on a boss level.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Energy absorbed so far. AbsorbSoul adds to it without a cap, while chargeEnergyWithKronos
-    /// clamps it to soulsNeeded; charging fires once it reaches soulsNeeded.
+    /// clamps it to soulsNeeded; charging fires once it reaches soulsNeeded. The F-I-L cheat fills
+    /// it through chargeEnergyWithKronos, so it also ends at soulsNeeded.
     /// </summary>
     private int soulsAbsorbed = 0;
     /// <summary>
@@ -472,6 +473,14 @@
         {
             TimerSystem.Instance.CompleteLevel();
             StartCoroutine(Warp());
+        }
+
+        // Holding F, I and L with cheats on fills the machine once the duck has returned, so the
+        // charge, drops and warp follow as in normal play. Levels that need no energy are skipped.
+        if (Input.GetKey("f") && Input.GetKey("i") && Input.GetKey("l")
+            && duckReturned && !isCharged && soulsNeeded > 0 && soulsAbsorbed < soulsNeeded)
+        {
+            chargeEnergyWithKronos(soulsNeeded);
         }
     }
     void HandleFirstTimeCharge()
